A quiet recording shows up in a wave view as little more than a flat line, because its peaks are always handed out exactly as loud as they are in the file. Let the owner of the wave data choose how strongly the peaks are magnified for display, and change that at any time without the file being read again. Peaks that become too large should stop at the 16-bit limits. The owner should also be able to learn which magnification just brings the loudest peak to full scale. Negative or non-finite magnifications should be refused. Unless a magnification is chosen, the data must stay exactly as it is today.

GetData copies a slice of _peaks straight into a byte array and hands that to the target. Nothing between the stored peak and the target can influence its height. A recording whose loudest sample is 1000 therefore reaches the view at about three percent of the 16-bit range, and whatever draws it probably has only a pixel or two to work with.

The need is a display matter, so the stored peaks should stay as they are. If I scaled them in the constructor, the factor would be fixed for the life of the object and any change would mean walking the stream again. It would also lose precision for good: a peak cut off at full scale cannot be brought back down. Scaling on the way out, in GetData, avoids both, and costs one multiplication per peak that is actually asked for.

The factor becomes a settable property, Gain, starting at 1. I prefer that to another constructor parameter because an editor is likely to tie it to a slider or a zoom command, which moves long after the peaks are read. The constructor keeps its signature, and the two places in the program that build a WaveData with a stream and 1000 go on compiling and get a gain of 1.

A gain alone leaves the owner guessing at a good value, since _peaks is private. The constructor already finds the peak of every window, so it can remember the greatest magnitude among them in _loudest for next to nothing. FullScaleGain then derives the factor as 32767 divided by that magnitude. Two cases need care. A silent or empty wave has a loudest magnitude of 0, and there the answer is 1 and not a division by zero. A wave that touches -32768 has a magnitude of 32768, which would give slightly less than 1, so I keep the result from falling below 1. The magnitude is taken from the int variable peak before the cast to short, so Math.Abs copes with -32768.

Clamping is essential. With a gain of 2, a peak of 20000 becomes 40000, and a plain cast to short would typically wrap that to -25536, drawing a loud spot on the wrong side of the axis. Amplify rounds the product and limits it to the range from short.MinValue to short.MaxValue while it is still a double, so the same peak comes out as 32767, and -20000 comes out as -32768. Even an enormous finite gain stays safe, because the limit applies before the conversion.

Take a wave whose loudest peak is 1000 and which also holds a peak of -200. Under the present lines the target receives 1000 and -200. With Gain left at 1 it still does, through the very same block copy, so the default output is identical byte for byte. With Gain set to FullScaleGain, which is 32.767, the target receives 32767 and -6553. The scaled values go through a short array and a block copy as well, so the byte order matches the unscaled path.

The setter has to reject what cannot be a magnification. A negative value would turn the wave upside down, and NaN or infinity would make the arithmetic meaningless, since infinity times a zero peak is NaN. I throw ArgumentOutOfRangeException for these, because silently correcting them would hide a mistake in the caller. The comparison is written as the negation of value >= 0 so that NaN fails it too. Zero is allowed and simply gives a flat line.

Changing Gain affects only what is handed out afterwards. Byte arrays already given to a target are its own, and this class holds no reference to them, so the owner has to make the view ask again. Whether a view does that by itself when its data is assigned anew still has to be checked, so the property comment states the rule plainly. The format passed to the target does not change, and neither does the number of bytes; only the values in them do.

A test should pin down that the default bytes equal the unscaled peaks, that a gain of 2 doubles moderate peaks and stops 20000 at 32767 and -20000 at -32768, and that setting the gain back to 1 restores the first result. It should also cover a slice that starts past the first peak with several channels, FullScaleGain for a quiet, a silent and a full-scale wave, and the refusal of -1, NaN and infinity.

@@ -17,6 +17,36 @@
         private readonly short[] _peaks;
         private readonly int _channels;
         private readonly int _peaksPerSec;
+        private readonly int _loudest;
+        private double _gain = 1.0;
+
+        /// <summary>
+        /// The factor the peaks are multiplied by when they are handed out, 1 by default.
+        /// Data handed out before a change keeps the old factor and has to be asked for again.
+        /// </summary>
+        public double Gain
+        {
+            get { return _gain; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _gain = value;
+            }
+        }
+
+        /// <summary>
+        /// The gain that just brings the loudest peak to full scale; 1 for silence, never less.
+        /// </summary>
+        public double FullScaleGain
+        {
+            get
+            {
+                if (_loudest == 0)
+                    return 1.0;
+                return Math.Max(1.0, (double)short.MaxValue / _loudest);
+            }
+        }
 
         public WaveData(WaveStream stream, int peaksPerSec)
         {
@@ -43,6 +73,7 @@
                             peak = v;
                     }
                     _peaks[p * _channels + c] = (short)peak;
+                    _loudest = Math.Max(_loudest, Math.Abs(peak));
                 }
             }
         }
@@ -57,6 +88,20 @@
             return (short)(buffer[offset + bytesPerSample - 2] | (buffer[offset + bytesPerSample - 1] << 8));
         }
 
+        /// <summary>
+        /// A copy of count peaks from first on, multiplied by gain and cut off at the 16-bit limits.
+        /// </summary>
+        private static short[] Amplify(short[] peaks, long first, long count, double gain)
+        {
+            short[] scaled = new short[count];
+            for (long i = 0; i < count; i++)
+            {
+                double v = Math.Round(peaks[first + i] * gain);
+                scaled[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+            }
+            return scaled;
+        }
+
         public bool GetInfo(double SamplesPerSec, out WaveFormat OutFormat, out int Bytes)
         {
             OutFormat = new WaveFormat(_peaksPerSec, 16, _channels);
@@ -65,7 +110,8 @@
         }
 
         /// <summary>
-        /// Hands the peaks from StartSample on, Samples of them, to the target at once.
+        /// Hands the peaks from StartSample on, Samples of them, to the target at once,
+        /// multiplied by Gain.
         /// </summary>
         public ICacheRequest GetData(ICacheDataTarget Target, WaveFormat OutFormat, long StartSample, long Samples)
         {
@@ -74,7 +120,11 @@
             long start = Math.Max(0, Math.Min(StartSample, total));
             long count = Math.Max(0, Math.Min(Samples, total - start));
             byte[] bytes = new byte[count * _channels * 2];
-            Buffer.BlockCopy(_peaks, (int)(start * _channels * 2), bytes, 0, bytes.Length);
+            double gain = _gain;
+            if (gain == 1.0)
+                Buffer.BlockCopy(_peaks, (int)(start * _channels * 2), bytes, 0, bytes.Length);
+            else
+                Buffer.BlockCopy(Amplify(_peaks, start * _channels, count * _channels, gain), 0, bytes, 0, bytes.Length);
             if (Target != null)
                 Target.Create(request, bytes, new WaveFormat(_peaksPerSec, 16, _channels));
             return request;
